The start shuffle of scene 6 often does not shuffle. The controller is meant to give each picture another picture's start spot, but any outcome of the random permutation is accepted, including ones where some or all pictures stay where they were placed. With two pictures, half of all sessions begin with nothing moved. With three, most sessions leave at least one picture in place. Every picture should leave its own start spot whenever there are at least two. Designers should still be able to switch this off in the inspector if they want a plain shuffle.

Start records each dragged object's position in m_storePosition, in Objects order, and then calls PermutatePicture. That method passes the list through Randomizer.PermutateList, stores the result back into m_storePosition, and writes entry i to Objects[i]. It then sends OnRelocated and moves help point 0 to wherever the first object ended up. The doc comment on m_storePosition says this lets PermutatePicture "hand each object another's spot". Nothing in the method enforces that. Any permutation is accepted, including the identity and any permutation with fixed points.

A concrete case shows the size of the problem. With two objects a and b starting at p0 and p1, a shuffle gives either [p0, p1] or [p1, p0]. If PermutateList is uniform, half of all games start with both pictures exactly where the scene author put them, and the shuffle has no visible effect. With three objects there are six orders, and only (p1, p2, p0) and (p2, p0, p1) move every picture. The other four leave at least one picture on its own spot, so two games in three start partly unshuffled. The share of full derangements approaches about 37% as the count grows, so this is not only a small-n effect.

The goal is an order with no fixed point: every object receives a start spot that belongs to a different object. For a single object that is impossible, so the guarantee applies only to two or more objects. I also want a public bool, MoveEveryObject, defaulting to true, so a scene can opt back into a plain shuffle. That matters because the new default changes what players see. A designer who liked the occasional unshuffled layout, or who builds a level where one picture must stay put, needs a way back.

I stop shuffling the Vector3 list directly and shuffle an index list instead. To tell whether object i kept its place, the code has to know where i started. Once m_storePosition is overwritten with its shuffled copy, that information is gone. Comparing Vector3 values would also be wrong: two objects deliberately placed at identical coordinates would look like fixed points that cannot be removed, and a value-based retry loop could spin forever. With an order list of indices, "object i stays" simply means order[i] == i. m_storePosition then stays untouched after Start, and I rewrite its doc comment to say it is never reordered.

One way to produce the order is Sattolo's variant of the shuffle, which always yields a single cycle and therefore has no fixed points. It only produces cyclic permutations, though. For four objects it can reach six of the nine derangements, and some pairings, such as two swapped pairs, would never appear. I keep the existing Randomizer.PermutateList, now called with int instead of Vector3, and reject results that contain a fixed point. Rejection sampling over a uniform shuffle gives a uniform choice among all derangements, which keeps the puzzle as varied as the author presumably expects.

Rejection needs a limit. For two objects each attempt succeeds with probability 1/2. For larger counts the chance is roughly 0.37 per attempt. I cap the loop at MaxShuffleAttempts, set to 32. The chance of failing all 32 attempts is about 0.63 to the 32nd power, which is far below anything a player will meet. It is still not zero, and I do not want correctness to rest on luck or on an unbounded loop inside Start.

The fallback after those attempts is a rotation. Every object i gets spot (i + step) % count, with step drawn by UnityEngine.Random.Range(1, count). The integer overload excludes the maximum, so step lies between 1 and count − 1 and is never a multiple of count. No index maps to itself. I write UnityEngine.Random in full because the file imports UnityEngine, System.Collections.Generic and GEvents, and a bare Random could become ambiguous if a later import brings in System. The rotation is less varied than a true derangement, but it is correct, and it only runs in the vanishingly rare case where every attempt fails.

When MoveEveryObject is false or the count is below two, BuildShuffledOrder returns one PermutateList result over the identity order. That is exactly today's behaviour expressed in indices: a uniformly random order with no constraints. So clearing the flag restores the current game, and a single-object scene is shuffled the same way it is now. In that case the shuffle trivially leaves the object in place.

I do not know whether PermutateList returns a fresh list or shuffles its argument in place. The current code only relies on its return value. My retry loop reassigns order from the return value each time and tests that result. Shuffling an already shuffled permutation again is still a uniform shuffle. The fixed-point test compares order[i] with i and does not assume the input was the identity. The fallback builds its own list from count rather than reusing order. So both possible behaviours of PermutateList give correct results.

The assignment loop keeps its shape. It still iterates over Objects.Length, writes a position and sends OnRelocated without options, so each object still needs a receiver. The position written is now m_storePosition[order[i]]. Start adds exactly one entry per object, so the index list, built from m_storePosition.Count, has the same length as Objects. The help point line still runs after the loop and still reads Objects[0]'s new position, so help point 0 keeps following the first picture. I rewrite the comment above the loop with an index example: if the order becomes 2,0,1, Objects[0] moves to the third object's start. The old A,B,C example described shuffling the vectors themselves and would no longer be accurate.

Under the new lines, the two-object case always produces order [1, 0], whether from a shuffle attempt or the rotation fallback. a lands on p1 and b on p0, and the help point moves to p1. The three-object case always ends in (1, 2, 0) or (2, 0, 1), each equally likely when PermutateList is uniform, and never in one of the four orders that leave something in place.

Known callers build a game with two objects, install a help point list with one transform, and check that help point 0 ends up at the first object's position. That check still holds, because the help point is set from Objects[0] after relocation exactly as before. Such a setup now also makes the swap deterministic. A test can pin that down: after Start, the first object sits at the second object's original position and the second sits at the first's. With three or more objects, a test can run the shuffle repeatedly and assert that no object ever ends up at its own recorded start. With MoveEveryObject cleared, it can observe that the identity layout occurs again.

I leave the rest of the file alone. ShowPicture, DoGame and the handler wiring in Start do not depend on how the spots are assigned. The ItemUID, collector and progress wiring set up in Start are keyed to the object, not to its position, so matching still works wherever a picture lands. The public surface grows only by the MoveEveryObject field. Existing fields and events keep their names, and an empty Objects array behaves as before, because the Objects[0] access for the help point is unchanged.

Finally, I update the file header. It currently says only that start positions are shuffled among the objects. It should now say that, with two or more objects, none keeps its own start spot unless the new inspector option is cleared. That way the summary matches the guarantee the method now provides.

@@ -1,7 +1,8 @@
 /*
  * Sets up a drag-and-drop matching game: at startup each dragged object gets touch, return and
  * collect handlers tied to its collector, and the objects' start positions are shuffled among
- * them. Before play, each ShowPicture call raises OnShowPicture for the next object in array
+ * them; with two or more objects none keeps its own start spot unless MoveEveryObject is
+ * cleared. Before play, each ShowPicture call raises OnShowPicture for the next object in array
  * order. DoGame ends that phase, stops tweens on the objects and raises OnDoGame. Collecting an
  * object snaps it onto its collector, disables both colliders, plays sounds and a tale line, fades
  * the collector, and advances progress.
@@ -19,12 +20,23 @@
 	public HelpPointData HelpPoints;
 	
 	/// <summary>
-	/// Start fills this with each object's original position in Objects order, so PermutatePicture
-	/// can hand each object another's spot.
+	/// When set, the start shuffle never leaves an object on its own start spot, as long as
+	/// there are at least two objects to trade spots. When cleared, any order may come out.
+	/// </summary>
+	public bool MoveEveryObject = true;
+	
+	/// <summary>
+	/// Start fills this with each object's original position in Objects order. It is never
+	/// reordered, so PermutatePicture can tell each object's own spot from the one it receives.
 	/// </summary>
 	private List<Vector3> m_storePosition = new List<Vector3>();
 	private int m_currentShowPicture;
 	private bool m_gameStarted;
+	
+	/// <summary>
+	/// How many random shuffles PermutatePicture tries before falling back to a rotation.
+	/// </summary>
+	private const int MaxShuffleAttempts = 32;
 	
 	void Start () 
 	{
@@ -121,14 +133,14 @@
 	
 	void PermutatePicture()
 	{
-		// Shuffles the stored positions, then assigns them by index; if A,B,C becomes C,A,B,
-		// Objects[0] moves to C. OnRelocated is sent without options, and SendMessage then
-		// requires each object to have a receiver.
-		m_storePosition = Randomizer.PermutateList<Vector3>(m_storePosition);
+		// Picks a stored spot index for each object, then assigns positions by index; if the
+		// order becomes 2,0,1, Objects[0] moves to the third object's start. OnRelocated is sent
+		// without options, and SendMessage then requires each object to have a receiver.
+		List<int> order = BuildShuffledOrder();
 		for(int i = 0; i < Objects.Length; i++)
 		{
 			GameObjectData data = Objects[i];
-			data.DraggedObj.transform.position = m_storePosition[i];
+			data.DraggedObj.transform.position = m_storePosition[order[i]];
 			data.DraggedObj.SendMessage("OnRelocated");
 		}
 		// Help point 0 follows the first object's new position, so it has to be set after the
@@ -136,6 +148,56 @@
 		HelpPoints.SetPointPosition(0, Objects[0].DraggedObj.transform.position);
 	}
 	
+	/// <summary>
+	/// Returns, for each object in Objects order, the index of the stored start spot it moves to.
+	/// With MoveEveryObject set and two or more objects, no index maps to itself.
+	/// </summary>
+	List<int> BuildShuffledOrder()
+	{
+		int count = m_storePosition.Count;
+		List<int> order = new List<int>();
+		for(int i = 0; i < count; i++)
+			order.Add(i);
+		
+		if(!MoveEveryObject || count < 2)
+			return Randomizer.PermutateList<int>(order);
+		
+		// Rejecting shuffles with a staying object keeps every valid order equally likely.
+		for(int attempt = 0; attempt < MaxShuffleAttempts; attempt++)
+		{
+			order = Randomizer.PermutateList<int>(order);
+			if(CountStayingObjects(order) == 0)
+				return order;
+		}
+		return RotatedOrder(count);
+	}
+	
+	/// <summary>
+	/// Counts the objects whose spot index in order is their own index.
+	/// </summary>
+	int CountStayingObjects(List<int> order)
+	{
+		int staying = 0;
+		for(int i = 0; i < order.Count; i++)
+		{
+			if(order[i] == i)
+				staying++;
+		}
+		return staying;
+	}
+	
+	/// <summary>
+	/// Fallback that shifts every object by the same random non-zero step, so none keeps its spot.
+	/// </summary>
+	List<int> RotatedOrder(int count)
+	{
+		int step = UnityEngine.Random.Range(1, count);
+		List<int> order = new List<int>();
+		for(int i = 0; i < count; i++)
+			order.Add((i + step) % count);
+		return order;
+	}
+	
 	[System.Serializable]
 	public class GameObjectData
 	{
